The boards passed to Light must use exactly one space between cells, so the columns cannot be lined up to read as a grid. A row with a stray extra cell is silently cut short, and a short row fails with an unhelpful index error. Boards should be alignable, and a mistyped row should be rejected clearly.

Light splits each row with Split(' ') and reads cells[x] for x from 0 to size - 1, where size is the number of rows. This is strict in two ways. Two spaces in a row produce an empty string as a cell, and cell[0] then throws IndexOutOfRangeException. So ". BS ." cannot be written to line the board up. Beyond that, only the cell count matters. A row with too many cells, such as ". BS . .", lays its first three and drops the fourth without a word, so a typo can quietly change the board under test. A row with too few, such as ". BS", throws IndexOutOfRangeException at cells[2], after the tiles for earlier cells have already been instantiated.

I want runs of spaces to count as one separator, and I want each row to hold exactly size cells. Split with StringSplitOptions.RemoveEmptyEntries handles the first. For the second, I could check inside the existing loop, but a bad third row would then fail after the first two rows' tiles were already made. So I split and check every row up front into a jagged array. If any row is wrong, nothing is laid, and the main loop then reads from that array. The error is an ArgumentException naming rows. Its message gives the row index, the row text, and the two counts, built with FormattableString.Invariant as Slide already does.

The boards used today keep their meaning. ". BS .", ". X+ LWS", ". . BN" still splits into three cells per row and still answers { true }. So does every other current board, because each has exactly three single-space-separated cells per row for three rows. Leading or trailing spaces are now tolerated too, because empty entries are dropped. The doc comment needs a word on the spacing rule and on the rejection.

Under the new lines, ". BS ." becomes [".", "BS", "."] instead of throwing. ". BS . ." throws with the message row 0 ". BS . ." has 4 cells, not 3, where before it was trimmed silently. A test should pin down both: an aligned board lights the same bulbs as its single-spaced form, and an overlong row throws ArgumentException.

@@ -76,18 +76,30 @@
         return player.Do(FormattableString.Invariant($"drag {fromX} {fromY} {fromX + dx * cell} {fromY + dy * cell}"));
     }
 
-    /// <summary>lays tiles into the open stage (rows from the top; B a battery, L a bulb, N E S W its openings on screen,
-    /// X+ a four-way tile pairing top with east, X- top with west), runs RequestMatrix and answers which bulbs are lit</summary>
+    /// <summary>lays tiles into the open stage (rows from the top, cells split on spaces, which may be repeated to line
+    /// columns up; B a battery, L a bulb, N E S W its openings on screen, X+ a four-way tile pairing top with east,
+    /// X- top with west), runs RequestMatrix and answers which bulbs are lit. A row whose count of cells is not the
+    /// count of rows throws ArgumentException before any tile is laid.</summary>
     public static bool[] Light(params string[] rows)
     {
         GameController game = GameController.main;
         int size = rows.Length;
+        // Cells are split on spaces, and a run of spaces counts as one, so columns can be lined up.
+        // Every row is checked before any tile is made, so a mistyped board lays nothing.
+        string[][] grid = new string[size][];
+        for (int row = 0; row < size; row++)
+        {
+            grid[row] = rows[row].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (grid[row].Length != size)
+            {
+                throw new ArgumentException(FormattableString.Invariant($"row {row} \"{rows[row]}\" has {grid[row].Length} cells, not {size}"), nameof(rows));
+            }
+        }
         RTBObject[,] matrix = new RTBObject[size, size];
         List<RTBObject> bulbs = new List<RTBObject>();
         for (int row = 0; row < size; row++)
         {
-            // Cells are split on single spaces, and each row needs at least size of them.
-            string[] cells = rows[row].Split(' ');
+            string[] cells = grid[row];
             for (byte x = 0; x < size; x++)
             {
                 string cell = cells[x];
